The cube-buying script spells out the same bookkeeping over and over. The 128 offset between the stored "coin" value and the shown balance is written by hand in many places. Refreshing the balance text, writing the balance back to PlayerPrefs and choosing between the use-cube and go-to-shop objects are each copied out more than once. That makes the offset and the affordability rule easy to get wrong in one spot while fixing another. I want each of these rules stated once, with the stored data, the shown numbers, the purchase flag and every scene transition behaving exactly as they do today.

The script keeps a balance in the private field coin. On disk that balance lives under the "coin" key, and what the player sees is coin + 128. The expression this.coin + 128 is typed out inline wherever the shown balance matters: four times in Awake, twice in UseOneCube and twice in UseAndGoLvl1. Each of the places that update the text builds the string with RuntimeServices.op_Addition(this.coin + 128, string.Empty). The default -128 passed to GetInt and written back by SetInt is the same offset seen from the stored side. Nothing ties these numbers together except that they happen to match.

The affordability test is the other repeated rule. It reads this.coin + 128 > this.CubePrice - 1, which means the shown balance is at least CubePrice. It appears in Awake, where it decides which object to activate, and again in UseAndGoLvl1, where it decides whether to deduct the price. If someone later changes how the price is compared, they have to find both copies. Writing the balance back is also duplicated: UseOneCube calls SetInt("coin", coin) and Save, and UseAndGoLvl1 does the same with the BoughtEp4 flag slipped in between. Finally, the visibility switch in Awake is two near-identical blocks that differ only in which of ObjUseCube and ObjGoShop gets true.

I plan to name each rule once. A constant CoinOffset holds the 128. ShownCoins returns coin plus that offset. ShowCoins refreshes coinTxt from ShownCoins. StoreCoins writes coin under "coin" and saves. CanAfford holds the existing comparison, unchanged, so the "at least CubePrice" explanation moves onto it. ShowChoice takes one bool and sets ObjUseCube to it and ObjGoShop to its negation. It keeps the existing null-style checks on both objects, so a scene that leaves one of them unassigned still works. All of these are private, so nothing another script relies on changes. The public members Awake, UseOneCube, GoLevel, UseAndGoLvl and their coroutines keep their names and signatures. A test that builds the object and assigns coinTxt keeps working, because coinTxt stays a public field and is still the target of every text refresh.

I considered going further in Awake. Its first branch, coin <= -128, cannot fire on a fresh component, because coin starts at 0, and the existing comment says so. Its second branch, coin + 128 > -128, is then always true, so a simpler Awake could just load and show. But Awake is public and virtual. If it is called again once coin is at -128 or below, the first branch resets the stored value to -128 before the second branch reloads it. Dropping that branch would change behaviour, not just tidy it. So I keep both branches, written as coin <= -CoinOffset and ShownCoins() > -CoinOffset, which are the same tests as before. The comment above them stays accurate. Only the repeated text refresh inside them is replaced.

The order of persistence calls needs a look. In UseAndGoLvl1 the current sequence is SetInt coin, SetInt BoughtEp4, Save. With StoreCoins I set BoughtEp4 first and then call StoreCoins, which does SetInt coin followed by Save. There is still exactly one Save, and both keys are written before it, so what ends up on disk is the same. I do not let StoreCoins save before BoughtEp4 is set, because that would add a second save for no reason. In the first branch of Awake the stored value is forced to -CoinOffset rather than to coin, so StoreCoins does not fit there. That branch keeps its explicit SetInt and Save, with only the text refresh routed through ShowCoins.

Here is a worked example. Suppose the stored value is -125 and CubePrice is 1. Today Awake loads -125, shows "3", evaluates 3 > 0 and activates ObjUseCube while hiding ObjGoShop. With the new lines, ShownCoins() returns 3 and CanAfford() evaluates the same 3 > 0, so ShowChoice(true) gives the same activation. If the player then buys, UseAndGoLvl1 deducts 1 to get -126, saves it, and shows "2". A second example: the stored value is -128 with the same price. The shown balance is 0, 0 > 0 is false, and ObjGoShop is shown both before and after. If UseAndGoLvl1 is somehow triggered anyway, there is no deduction, coin stays -128 and is written back, and BoughtEp4 is still set to 1. That quirk is noted in the existing comment and stays as it is.

UseOneCube keeps its shape. It decrements only while ShownCoins() > 0, which is the old coin + 128 > 0. It then always stores and refreshes, as the existing comment says. GoLevel1 touches no balance, so it stays untouched, as does the shared once flag, whose timing differs between the two coroutines.

A test should pin down three things. The text shown after Awake for a few stored values, such as -128, -125 and 0, should read "0", "3" and "128". The object chosen when the shown balance equals CubePrice, when it is one below and when it is one above should match today's choice. After UseAndGoLvl1 runs, the stored "coin" and BoughtEp4 values should match today's behaviour, including the case where the price is not covered.

I add no imports. The helpers use only PlayerPrefs, RuntimeServices and GameObject.SetActive, which the class already calls. The style stays the same, with explicit this. qualifiers and braces on their own lines, so the class reads like the rest of it.

@@ -14,6 +14,8 @@
 [Serializable]
 public class CubeBuyer : MonoBehaviour
 {
+    private const int CoinOffset = 128;
+
     private int coin;
 
     public Text coinTxt;
@@ -41,58 +43,31 @@
     {
         // With coin still at its field default of 0 this branch is skipped, and the next one loads
         // the stored value.
-        if (this.coin <= -128)
+        if (this.coin <= -CoinOffset)
         {
-            this.coin = PlayerPrefs.GetInt("coin", -128);
-            PlayerPrefs.SetInt("coin", -128);
-            this.coinTxt.text = RuntimeServices.op_Addition(this.coin + 128, string.Empty);
+            this.coin = PlayerPrefs.GetInt("coin", -CoinOffset);
+            PlayerPrefs.SetInt("coin", -CoinOffset);
+            this.ShowCoins();
             PlayerPrefs.Save();
         }
-        if (this.coin + 128 > -128)
+        if (this.ShownCoins() > -CoinOffset)
         {
-            this.coin = PlayerPrefs.GetInt("coin", -128);
-            this.coinTxt.text = RuntimeServices.op_Addition(this.coin + 128, string.Empty);
+            this.coin = PlayerPrefs.GetInt("coin", -CoinOffset);
+            this.ShowCoins();
         }
-        // The test means the shown balance is at least CubePrice. For example, stored -125 shows
-        // as 3, and with a price of 1 the use-cube object is activated.
-        if (this.coin + 128 > this.CubePrice - 1)
-        {
-            if (this.ObjUseCube)
-            {
-                this.ObjUseCube.SetActive(true);
-            }
-            
-            if (this.ObjGoShop)
-            {
-                this.ObjGoShop.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.ObjUseCube)
-            {
-                this.ObjUseCube.SetActive(false);
-            }
-            
-            if (this.ObjGoShop)
-            {
-                this.ObjGoShop.SetActive(true);
-            }
-            
-        }
+        this.ShowChoice(this.CanAfford());
     }
 
     public virtual void UseOneCube()
     {
         // Decrements only while the shown balance is positive, but saves and refreshes the text in
         // every case.
-        if (this.coin + 128 > 0)
+        if (this.ShownCoins() > 0)
         {
             this.coin--;
         }
-        PlayerPrefs.SetInt("coin", this.coin);
-        PlayerPrefs.Save();
-        this.coinTxt.text = RuntimeServices.op_Addition(this.coin + 128, string.Empty);
+        this.StoreCoins();
+        this.ShowCoins();
     }
 
     public virtual void GoLevel()
@@ -127,7 +102,7 @@
         {
             // The price is deducted only when the balance covers it, while BoughtEp4 is saved as 1
             // either way.
-            if (this.coin + 128 > this.CubePrice - 1)
+            if (this.CanAfford())
             {
                 this.coin = this.coin - this.CubePrice;
             }
@@ -135,10 +110,9 @@
             {
                 ((Animation)this.CubeCounter.GetComponent(typeof(Animation))).Play("CubeAnim1");
             }
-            PlayerPrefs.SetInt("coin", this.coin);
             PlayerPrefs.SetInt("BoughtEp4", 1);
-            PlayerPrefs.Save();
-            this.coinTxt.text = RuntimeServices.op_Addition(this.coin + 128, string.Empty);
+            this.StoreCoins();
+            this.ShowCoins();
             AudioController.Play("pickup");
             this.once = true;
             yield return new WaitForSeconds((float)1);
@@ -149,6 +123,41 @@
         }
     }
 
+    private int ShownCoins()
+    {
+        return this.coin + CoinOffset;
+    }
+
+    private void ShowCoins()
+    {
+        this.coinTxt.text = RuntimeServices.op_Addition(this.ShownCoins(), string.Empty);
+    }
+
+    private void StoreCoins()
+    {
+        PlayerPrefs.SetInt("coin", this.coin);
+        PlayerPrefs.Save();
+    }
+
+    // True when the shown balance is at least CubePrice. For example, stored -125 shows as 3, and
+    // with a price of 1 the use-cube object is activated.
+    private bool CanAfford()
+    {
+        return this.ShownCoins() > this.CubePrice - 1;
+    }
+
+    private void ShowChoice(bool canBuy)
+    {
+        if (this.ObjUseCube)
+        {
+            this.ObjUseCube.SetActive(canBuy);
+        }
+        if (this.ObjGoShop)
+        {
+            this.ObjGoShop.SetActive(!canBuy);
+        }
+    }
+
     public virtual void Main()
     {
     }
